Context menus built with the menu item template do more work than they show. Every row parses the same chevron outline again and builds the arrow hint that appears only under the pointer, even when that row is never hovered. Each press on an item with a submenu also attaches another pair of submenu handlers, so the cost grows for as long as the item lives. Menus should open with less work per row, and repeated presses should cost the same as the first. Look, hover and submenu behaviour stay as they are; a row's arrow hint need not exist before its first hover.

The menu item template runs once for every row of every context menu that uses it, so anything it builds is multiplied by the number of rows. The action list, the playlists and the extra options all use these menu templates, which makes this one of the busier construction paths in the view. It runs at the moment the user is waiting for a menu to appear.

Three things in it cost more than they need to. The chevron's Data is produced by parsing a path string for each row. The notch, a Border around a TextBlock with its own FontFamily, is built for each row although it is visible only while the pointer is over the item. And the press handler attaches a SubmenuOpened and a SubmenuClosed lambda every time an item with children is pressed, without ever checking whether a pair is already there.

The first one is the plainest. The path string is a literal, so every parse gives the same outline, and the icon that receives it even starts with IsVisible set to false. I keep one parsed geometry for the class and hand it to every chevron. The mirroring for one of the submenu sides is a RenderTransform on the PathIcon, not a change to the geometry, so rows opening to different sides can share the same outline safely.

I create that geometry on first use and not in a static field initialiser. Parsing probably needs the rendering platform to be running, while other static members of the class, such as the colour lookups, check for a missing application and cope with it. An eager initialiser would tie the whole type's initialisation to the platform being up. Templates are built on the UI thread, so a simple null-coalescing assignment is enough and no lock is needed.

For the notch, sharing is not an option, because a control can have only one parent. Delaying it is. Nothing about it can be seen before the pointer enters the item, and it carries no name in its opening lines that other code could search the template for. So its construction becomes a local function with the same initialiser, and the item's first PointerEntered adds the result to the panel after the chevron, in the position it has today.

The hover handler removes itself as it runs, so a second hover does not add a second notch. From then on the existing visibility rule does the work, just as it does now for a notch that was built up front. Layout is touched on the first hover, but a hidden element turning visible already causes that today, so the first hover is not a new kind of cost, only a slightly larger one for that single row.

One edge case needs its own branch. If the template is applied while the pointer already rests on the item, for example when an item is templated again under the cursor, no new entry event arrives until the pointer leaves and returns. Today the notch would show at once in that situation. I therefore check IsPointerOver while building and add the notch immediately when it is true, and only otherwise wait for the first entry.

The notch's font family is also a constant name list that is parsed per TextBlock. Since the notch is now built inside a pointer event, I would like that event to do as little as possible, so the font family gets the same first-use treatment. I leave the foreground alone. The colour properties look their resource up on every access, which lets a changed resource take effect, and holding on to a brush would quietly alter that.

The submenu handlers are a different kind of problem, because their cost grows over time. Both lambdas only set IsSubMenuOpen, to true on opening and false on closing, so running them several times ends in the same state as running them once. That is why the pile-up never shows as wrong behaviour. It is still wasted memory and wasted calls on an item that is pressed often.

I considered attaching the pair while the template is built, which would need no flag. That would make the handlers active before the first press, for instance when the dwell timer opens a submenu, and if these events travel up from nested items the parent would start reacting earlier than it does today. A flag captured by the press handler keeps the timing exactly: the first press on an item with children attaches the pair, after IsSubMenuOpen has been set, and later presses skip it.

Take a menu of twelve items where the pointer crosses two of them. Under the present lines, opening it parses the chevron path twelve times and creates twelve notch borders, twelve text blocks and twelve font families. With the new lines, the path is parsed once for the first menu and not again for later ones, and only two notches are ever created, both using one font family.

Take also one item with children that is pressed five times. Today it ends up with five SubmenuOpened and five SubmenuClosed handlers, and the next close runs five assignments of the same false value. Afterwards it has one of each after the first press and still one of each after the fifth, and IsSubMenuOpen holds the same value at every step.

The template also asks another factory for the row beneath, once per item. Calling that factory once per template would save a little more, but whether it reads resources outside its own build step has to be checked first, so I leave it as it is. Sharing whole rows or reusing menu items between menus would reach into the callers, and the factories' signatures and results should stay as those callers use them.

A test should build two items from the template and check that both chevrons carry the same geometry instance. It should check that an item has no notch before the pointer enters, exactly one after two separate hovers, and one at once when the template is applied with the pointer already over the item. For the submenu, it should press an item with children several times, open and close it, and confirm that IsSubMenuOpen follows each change. The comment saying what the highlight layer holds also needs to mention that the notch arrives with the first hover.

@@ -62,6 +62,24 @@
         private static IBrush GreyDarkHeaderColor => Application.Current?.FindResource("OnceColor-GreyDarkHeader") as SolidColorBrush;
         private static IBrush GreenDarkColor => Application.Current?.FindResource("OnceColor-GreenDark") as SolidColorBrush;
 
+        // --- Constant parts shared by all menu items ---
+        private static Avalonia.Media.Geometry menuChevronGeometry;
+        private static FontFamily menuNotchFontFamily;
+
+        /// <summary>
+        /// Outline of the submenu chevron. It is the same for every menu item, so it is parsed on
+        /// first use and shared from then on. Mirroring is done by the icon's RenderTransform and
+        /// never changes the outline. Use it on the UI thread only.
+        /// </summary>
+        private static Avalonia.Media.Geometry MenuChevronGeometry => menuChevronGeometry ??=
+            PathMarkupStreamGeometryConverter.PathMarkupStreamGeometry("m 506.68398,240.34584 12.48853,-14.98257 c 1.40558,-0.92491 1.40558,-0.92491 1.53416,-0.87598 17.51596,6.77358 37.62252,12.99553 60.00893,18.48584 7.01189,1.36642 7.01189,1.36642 9.84788,4.825 3.25897,4.4066 3.25897,4.4066 3.0625,7.3438 -0.59313,1.5751 -1.51844,2.84167 -2.8125,3.9062 C 571.5065,278.27421 534.42719,291.39228 495.80273,303.23584 c -2.97421,0.91194 -2.97421,0.91194 -4.47656,0.70312 -2.69302,-0.72938 -4.52562,-2.13202 -6.625,-3.96094 z");
+
+        /// <summary>
+        /// Icon font of the notch glyph, created on first use and shared by every notch.
+        /// </summary>
+        private static FontFamily MenuNotchFontFamily => menuNotchFontFamily ??=
+            new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets");
+
         // Drag-to-scroll timers, one per scrollviewer.
         readonly List<DispatcherTimer> dragScrollTimers = new();
 
@@ -651,7 +669,7 @@
             return new FuncControlTemplate<MenuItem>((menuItem, scope) =>
             {
                 // Sits on top of the item's row and turns LightGray while hovered. It holds the
-                // chevron and the notch.
+                // chevron and, once the item has been hovered, the notch.
                 var highlightBorder = new Border
                 {
                     Name = "PART_HighlightBorder",
@@ -670,7 +688,7 @@
                     Margin = new Avalonia.Thickness(0, 0, 5, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    Data = PathMarkupStreamGeometryConverter.PathMarkupStreamGeometry("m 506.68398,240.34584 12.48853,-14.98257 c 1.40558,-0.92491 1.40558,-0.92491 1.53416,-0.87598 17.51596,6.77358 37.62252,12.99553 60.00893,18.48584 7.01189,1.36642 7.01189,1.36642 9.84788,4.825 3.25897,4.4066 3.25897,4.4066 3.0625,7.3438 -0.59313,1.5751 -1.51844,2.84167 -2.8125,3.9062 C 571.5065,278.27421 534.42719,291.39228 495.80273,303.23584 c -2.97421,0.91194 -2.97421,0.91194 -4.47656,0.70312 -2.69302,-0.72938 -4.52562,-2.13202 -6.625,-3.96094 z"),
+                    Data = MenuChevronGeometry,
                     IsVisible = false,
                 };
 
@@ -715,9 +733,10 @@
                 // horizontally.
                 bool borderNotchBottomLeft = submenuSide == PlacementMode.BottomEdgeAlignedLeft;
 
-                // Visible only while the pointer is over the item. It ignores hit testing, so it
-                // never takes a press from the row beneath it.
-                var notch = new Border
+                // Visible only while the pointer is over the item, so it is built by the first
+                // hover and not together with the row. It ignores hit testing, so it never takes a
+                // press from the row beneath it.
+                Border CreateNotch() => new Border
                 {
                     Width = 7,
                     IsHitTestVisible = false,
@@ -729,7 +748,7 @@
                     Child = new TextBlock
                     {
                         Text = "",
-                        FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+                        FontFamily = MenuNotchFontFamily,
                         FontSize = 12,
                         Foreground = GreyLightColor,
                         VerticalAlignment = VerticalAlignment.Center,
@@ -756,8 +775,30 @@
                 // outside it.
                 chevron.RenderTransform = borderNotchBottomLeft ? new ScaleTransform(-1, 1) : null;
                 panel.Children.Add(chevron);
-                panel.Children.Add(notch);
                 highlightBorder.Child = panel;
+
+                // Unhooks itself, so an item never gets a second notch. Later hovers only switch
+                // the visibility of the one added here.
+                void AddNotchOnFirstHover(object sender, PointerEventArgs e)
+                {
+                    menuItem.PointerEntered -= AddNotchOnFirstHover;
+                    panel.Children.Add(CreateNotch());
+                }
+
+                // When the template is applied under a resting pointer, no entry event follows, so
+                // the notch is added right away.
+                if (menuItem.IsPointerOver)
+                {
+                    panel.Children.Add(CreateNotch());
+                }
+                else
+                {
+                    menuItem.PointerEntered += AddNotchOnFirstHover;
+                }
+
+                // Set by the first press that opens the submenu, so that later presses do not
+                // attach the submenu handlers again.
+                bool submenuEventsHooked = false;
 
                 // A press on an item without children acts at once. A press on an item with
                 // children opens its submenu.
@@ -824,17 +865,22 @@
                             MenuSiblingSubmenuCloser.CloseAllOpenSubmenus(parentContextMenu.ItemsSource);
                         }
 
+                        menuItem.IsSubMenuOpen = true;
+
                         // The submenu events keep IsSubMenuOpen in step with the submenu's real
-                        // state.
-                        menuItem.IsSubMenuOpen = true;
-                        menuItem.SubmenuOpened += (submenuSender, submenuEventArgs) =>
+                        // state. One pair of handlers is enough for all presses.
+                        if (!submenuEventsHooked)
                         {
-                            menuItem.IsSubMenuOpen = true;
-                        };
-                        menuItem.SubmenuClosed += (submenuSender, submenuEventArgs) =>
-                        {
-                            menuItem.IsSubMenuOpen = false;
-                        };
+                            submenuEventsHooked = true;
+                            menuItem.SubmenuOpened += (submenuSender, submenuEventArgs) =>
+                            {
+                                menuItem.IsSubMenuOpen = true;
+                            };
+                            menuItem.SubmenuClosed += (submenuSender, submenuEventArgs) =>
+                            {
+                                menuItem.IsSubMenuOpen = false;
+                            };
+                        }
                     }
                 };
                 // A tap on an item with children is marked handled. Only the other submenus under
